When a layer port is connected but its layer cannot be found yet, the disabled dropdown's tooltip still just says the port is connected, as if all were well. The tooltip should say the layer is not found yet, and return to the current text once it is.

The dropdown's state follows only `input.Connected`: the subscription disables the element and sets the tooltip to "Layer port connected", or null when the port is free. Just above it, a per-frame callback hands `pending` back to `onLayerChanged`, so a connected port can hold a layer that is still unresolved. Nothing passes that on to the dropdown. The user sees a locked control whose tooltip suggests success, while the selection it shows is probably an older one.

I want the tooltip to depend on both facts. Calling a tooltip update wherever `pending` is assigned would scatter UI work through the resolving code and be easy to miss later. Sampling `!pending.IsNone` once per frame, starting with false and passing on only changes, keeps it all next to the dropdown subscription. Combining that with `input.Connected` still gives one result at subscribe time, so a module loaded while connected starts disabled as before. The wording goes into a small `PortTooltip` helper, which checks the connection first.

Take a connected port with a ref that is pending. The present lines give "Layer port connected" for as long as the connection lasts. The new ones give "Layer port connected, layer not found yet" from the next sample, and "Layer port connected" again once `pending` is none. If the port is unplugged while still waiting, `connected` is false and the tooltip is null at once, even though the sampled flag may lag by a frame. The enabled state still comes only from `connected`, though `SetEnabled` is now also called with the same value when the waiting state flips.

Binds without a dropdown still return early. The new stream is part of the same subscription added to `composite`, so disposing the binding ends it too. A test should pin down the tooltip for free, connected and connected-but-unresolved ports, the return to the plain text after resolution, and that disconnecting while waiting clears the tooltip immediately and enables the dropdown.

@@ -61,14 +61,21 @@
                 onLayerChanged(pending);
             }).AddTo(composite);
 
-            input.Connected.Subscribe(connected =>
+            // Sampled once per frame, so the tooltip follows a ref that becomes pending or resolves
+            // while the connection itself does not change.
+            var waiting = Observable.EveryUpdate()
+                .Select(_ => !pending.IsNone)
+                .StartWith(false)
+                .DistinctUntilChanged();
+
+            input.Connected.CombineLatest(waiting, (connected, isWaiting) => (connected, isWaiting)).Subscribe(state =>
             {
                 var dd = dropdown?.Invoke();
                 if (dd == null) return;
                 // Runs once at subscribe time with the current state, so a module loaded while
                 // connected starts with the dropdown disabled.
-                dd.SetEnabled(!connected); // connection wins over the manual dropdown
-                dd.tooltip = connected ? "Layer port connected" : null;
+                dd.SetEnabled(!state.connected); // connection wins over the manual dropdown
+                dd.tooltip = PortTooltip(state.connected, state.isWaiting);
             }).AddTo(composite);
             return composite;
         }
@@ -89,6 +96,13 @@
                 selectedLayerIndex.SetValueAndForceNotify(idx >= 0 ? idx : -1);
                 refreshAndGetApis();
             };
+
+        // Dropdown tooltip for the port state; a free port has none, even if a ref is still pending.
+        private static string PortTooltip(bool connected, bool isWaiting)
+        {
+            if (!connected) return null;
+            return isWaiting ? "Layer port connected, layer not found yet" : "Layer port connected";
+        }
 
         // Dropdown label per API; duplicate names get a numeric suffix.
         public static List<string> UniqueLayerNames(List<ILayerAPI> apis)
